The front wheels of a car steer correctly only when the wheel mesh sits with no yaw or z roll in its rest pose. Every frame the steering step reads the wheel's Euler angles back and overwrites the yaw, so a mesh authored facing the other way (for example a mirrored right wheel with a rest yaw of 180°) snaps to the steering angle. Roll and steering can also disturb each other near the point where the Euler readback becomes unstable. The wheels should keep their authored rest orientation, roll smoothly at the speed-based rate and turn with the clamped steering angle.

Today every wheel is spun with `transform.Rotate` about its local x axis by `speedCycles * 360 * Time.deltaTime`. After that, `RotateWheel` rebuilds the two front wheels from `localEulerAngles`. It keeps x and z and writes the yaw as `limitAngle - z`. The transform is the only place the roll lives, so the steering step has to recover it from an Euler decomposition and then write a new triple back.

That readback is where the trouble comes from. Unity returns a canonical Euler triple, not the one that was written. Once the roll passes 90°, a rotation equal to Euler(100, 0, 0) reads back as (80, 180, 180). The `- z` term appears to exist to absorb exactly that flip. With z at 180 the yaw becomes `limit - 180`, which is the same orientation as yaw `limit` with the roll unflipped. So the trick only works when the decomposed z is exactly 0 or 180. It discards whatever yaw the mesh had at rest. A front wheel whose rest pose is (0, 180, 0) gets its yaw replaced by the steering angle on the first frame and visibly turns around. A rest pose with a nonzero z breaks the compensation entirely. Near a roll of 90° the decomposition is ill-conditioned, so small float errors in z go straight into the yaw.

I want to stop round-tripping through Euler angles. The cleaner model is to keep the roll as a number per wheel, capture each wheel's `localRotation` once in Start as its rest pose, and build the full rotation from scratch every frame. The rotation is the steering about the parent's up axis, times the rest pose, times the roll about the wheel's own x axis. Post-multiplying the roll reproduces what `Rotate` in self space did. Pre-multiplying the steering turns the wheel about the car's vertical axis, whatever the mesh's authored orientation. Nothing is ever read back, so there is no gimbal flip to compensate for.

The code offers a smaller alternative: keep `Rotate` for the roll and only fix the yaw formula. That still leaves steering dependent on decoding the transform, and it still fights the roll every frame. Another option would be to parent each wheel under a separate steering pivot, but the wheels come from `carAxisInitializer` as bare `MeshFilter`s, and changing the hierarchy is outside this component's job.

The dictionary keyed by `MeshFilter` therefore has to hold more than a circumference. It needs the circumference, the rest rotation, whether the wheel steers, and the accumulated roll angle. I use a small private class so the roll can be updated in place while the dictionary is enumerated. The registration method takes a flag, true for `WheelFL` and `WheelFR` and false for the rear pair, which matches which wheels `RotateWheel` touched today. The duplicate-key behaviour of `Add` stays, so the summary about Start throwing on a shared `MeshFilter` remains true. The radius and circumference comments also stay valid. The roll angle is wrapped with `Mathf.Repeat(…, 360f)` so it does not grow without bound and lose float precision over a long race.

The clamp to ±30° now happens once per frame in Update instead of once per front wheel. It still reads `carRotator.AngleLast`, so the `ControllerChanged` handler swapping `carRotator` keeps working unchanged. The rear wheels get a steering angle of 0, so their rotation is just the rest pose times the roll. That is the same as accumulating `Rotate` calls from that rest pose. The comment claiming that steering runs after the spin and reads back this frame's roll becomes false, and it goes away with the code it described.

Take a concrete case: speed 22 m/s, circumference 2.2 m, frame time 0.02 s, and a front wheel with an identity rest pose. The roll advances 72° per frame as before, so the stored angle goes 0, 72, 144 and so on, wrapping at 360. With `AngleLast` at 45 the clamp gives 30. The new rotation is AngleAxis(30, up) times Euler(72, 0, 0), which is Euler(72, 30, 0) in Unity's order, the same as the old code produced on that frame. Now take a right front wheel authored at (0, 180, 0) with the same input. The old code writes yaw 30 − 0 = 30 and swings the wheel half a turn away from its authored facing. The new code yields a 30° turn applied on top of the 180° rest yaw, so the wheel stays facing the way it was modelled.

One consequence is worth noting. The component now owns the wheels' local rotation outright and overwrites it every frame from the captured rest pose. Anything else that writes to the wheel meshes' rotation after Start would probably be lost, though nothing in this class suggests that happens. Callers that add the component or require it keep working, because its public surface, `EventHandler`, does not change.

A play-mode test should pin down several cases. A wheel with a non-identity rest yaw must keep that yaw under zero steering and gain exactly the clamped angle under steering. A rear wheel must never pick up yaw. Driving a wheel through a roll of 90° and beyond must leave its steering angle unchanged from frame to frame. The stored roll must stay in [0, 360) after many frames at high speed.

@@ -19,7 +19,20 @@
     /// Add throws on a duplicate key, so assigning the same MeshFilter to two wheel slots makes
     /// Start throw.
     /// </summary>
-    Dictionary<MeshFilter, float> circumferenceByWheel = new Dictionary<MeshFilter, float>();
+    Dictionary<MeshFilter, WheelState> wheelStates = new Dictionary<MeshFilter, WheelState>();
+
+    /// <summary>
+    /// Per-wheel animation state. The roll is kept as an angle of its own and the wheel's
+    /// rotation is rebuilt from its rest pose each frame, so neither roll nor steering has to be
+    /// read back from Euler angles.
+    /// </summary>
+    class WheelState
+    {
+        public float Circumference;
+        public Quaternion RestRotation;
+        public bool Steers;
+        public float SpinAngle;
+    }
 
     private void Awake()
     {
@@ -31,10 +44,10 @@
         carControllerMove = GetComponent<CarControllerMove>();
         carRotator = GetComponent<CarRotator>();
 
-        this.CalculateCircumferences(carAxisInitializer.WheelFL);
-        this.CalculateCircumferences(carAxisInitializer.WheelFR);
-        this.CalculateCircumferences(carAxisInitializer.WheelRL);
-        this.CalculateCircumferences(carAxisInitializer.WheelRR);
+        this.RegisterWheel(carAxisInitializer.WheelFL, true);
+        this.RegisterWheel(carAxisInitializer.WheelFR, true);
+        this.RegisterWheel(carAxisInitializer.WheelRL, false);
+        this.RegisterWheel(carAxisInitializer.WheelRR, false);
     }
 
     public void EventHandler(IEvent gameEvent)
@@ -45,40 +58,47 @@
         }
     }
 
-    void CalculateCircumferences(MeshFilter wheel)
+    void RegisterWheel(MeshFilter wheel, bool steers)
     {
         // Half the mesh height, as CarAxisInitializer.WheelRadius.
         var radius = wheel.GetComponent<MeshRenderer>().bounds.extents.y;
         // For example, a radius of 0.35 gives about 2.2 m.
         var circumference = 2 * Mathf.PI * radius;
 
-        circumferenceByWheel.Add(wheel, circumference);
+        wheelStates.Add(wheel, new WheelState
+        {
+            Circumference = circumference,
+            RestRotation = wheel.transform.localRotation,
+            Steers = steers,
+            SpinAngle = 0f
+        });
     }
 
 	void Update () {
-        foreach (var keyValue in circumferenceByWheel)
+        // Steering angle is limited to ±30 degrees, e.g. AngleLast 45 clamps to 30.
+        var steerAngle = Mathf.Clamp(carRotator.AngleLast, -30f, 30f);
+
+        foreach (var keyValue in wheelStates)
         {
             var wheel = keyValue.Key;
-            var circumference = keyValue.Value;
+            var state = keyValue.Value;
 
             // Revolutions per second, e.g. 22 m/s / 2.2 m = 10, which is 3600° per second or 72°
             // in a 0.02 s frame.
-            var speedCycles = speedCar / circumference;
-            wheel.gameObject.transform.Rotate(speedCycles * 360 * Time.deltaTime, 0f, 0f);
+            var speedCycles = speedCar / state.Circumference;
+            // Kept in [0, 360) so the accumulated angle does not lose precision on long runs.
+            state.SpinAngle = Mathf.Repeat(state.SpinAngle + speedCycles * 360 * Time.deltaTime, 360f);
+
+            ApplyRotation(wheel, state, state.Steers ? steerAngle : 0f);
         }
-
-        // Steering runs after the spin, so the x angle it reads back already includes this frame's
-        // roll.
-        RotateWheel(carAxisInitializer.WheelFL);
-        RotateWheel(carAxisInitializer.WheelFR);
     }
 
-    private void RotateWheel(MeshFilter wheel)
+    private void ApplyRotation(MeshFilter wheel, WheelState state, float steerAngle)
     {
-        // Steering angle is limited to ±30 degrees.
-        var limitAngle = Mathf.Clamp(carRotator.AngleLast, -30f, 30f);
-        // Keeps x and z and sets yaw to the clamped angle minus the current z, e.g. AngleLast 45
-        // clamps to 30, giving a yaw of 30 when z is 0.
-        wheel.transform.localEulerAngles = new Vector3(wheel.transform.localEulerAngles.x, limitAngle - wheel.transform.localEulerAngles.z, wheel.transform.localEulerAngles.z);
+        // Steering turns the rest pose about the parent's vertical axis; the roll is applied last,
+        // about the wheel's own x axis, as transform.Rotate in self space did.
+        var steer = Quaternion.AngleAxis(steerAngle, Vector3.up);
+        var roll = Quaternion.Euler(state.SpinAngle, 0f, 0f);
+        wheel.transform.localRotation = steer * state.RestRotation * roll;
     }
 }
